The converter from base tangent length to measurement over pins remembers its inputs in a single record file, and that memory is fragile. If the file cannot be parsed, the pane opens with defaults, and closing it writes those over the record. Inputs are also saved only on disposal, so a session that ends abruptly loses them. Please save after each calculation and each hob preset as well as on closing, and keep the previous good record beside the main one. Use it when the main record is unreadable or yields nothing. A missing record should still mean defaults.

The constructor starts from a fresh CommonToolsConversionParameters and replaces it only if the file at RecordFilePath exists and JsonFileProvider.ReadFile returns without throwing. On an exception it logs and carries on with the defaults. That is a sensible way to open the pane, but Dispose then calls WriteFile on the same path with whatever Model.Parameters holds. One failed read is therefore enough to make the loss permanent: the defaults go to disk the moment the user closes the pane, even if they typed nothing.

The second weakness is timing. Dispose is the only place here that writes, and Calculate, SetAsRoofCuttingHob and SetAsStandardHob do nothing beyond calling the model. If the process dies while the pane is open, everything entered since it was opened is gone. The two problems are related, because a write cut short at shutdown is a plausible way to get a damaged record in the first place.

I want one save routine that the three commands and Dispose all use, and a second file next to the record holding the last good version. The path is simply RecordFilePath with ".bak" appended, so it follows the record wherever that lives. Before each write, the current record is copied over the backup, and then the record is written. If the write is interrupted, the backup is complete. If the copy is interrupted, the record has not yet been touched. At either point one usable file remains.

The copy must not happen blindly. If the record was damaged when the pane opened, copying it would destroy the very backup that rescued the inputs. So I keep a flag, isRecordIntact, that says whether the file on disk is known to be good. It becomes true when the constructor reads the record successfully, goes to false just before a write, and returns to true only once WriteFile has returned. A failed write thus leaves the flag down, and the next save skips the copy and preserves the older backup.

I considered writing to a temporary file and swapping it in with File.Replace. That would make the main record harder to damage, but it needs a separate branch for the first save, when there is nothing to replace, and it makes every save depend on the file system supporting the swap. Copying first and writing as the code does today gives the recovery I need with fewer new ways to fail. I also considered refusing to save after a failed read, but then the user's new inputs would be lost in every session until somebody removed the bad file.

On the reading side, the parse and its error message move into a small helper that takes a path, because the same attempt now applies to two files. It also reports failure when ReadFile returns null. The present constructor would pass that null straight to the model; some JSON readers return null for empty content, and whether JsonFileProvider does so still has to be checked. Treating null as unusable is right either way, since there are no inputs in it to show.

Take a record whose whole content is a lone opening brace, with a valid backup beside it. Assuming the provider throws on such text, the present code logs the error, opens with defaults, and writes those defaults on closing. With the new code, the first read fails, isRecordIntact stays false, the backup is read and its inputs reach the model. The first save then skips the copy and writes a valid record, so the backup is still there if that write goes wrong. The following save copies the now good record as usual.

For the other case, suppose the user opens the pane, applies the standard hob preset, and the process is killed. Today nothing has been written, so the next session shows what the previous one left. Under the new code the preset's values are written as soon as the model call returns, and the next session opens with them. Values typed after the last command and before a kill are still lost; catching those would mean saving on every input change, which is more disk traffic than this deserves.

A missing record is deliberately different from a damaged one. The backup is consulted only inside the File.Exists check, so somebody who deletes the record to start afresh still gets defaults. The old backup does stay on disk until a later save replaces it, which is a small and acceptable leftover. When there is no backup yet, the check on its path avoids a misleading second parse error, and the defaults apply as before.

Failures remain quiet for the user. A failed copy has its own catch and is logged, and the save still goes ahead, since losing the safety net should not cost the inputs too. If a model method throws, the save after it does not run and the exception travels as it does now. The pane's code-behind builds this class with no arguments and CommonToolsModule refers to it by type, so the constructor signature and the command properties stay as they are. The format of the record does not change either.

Tests should pin down the differences: a damaged record with a good backup yields the backup's inputs, and the first save afterwards leaves that backup untouched; a damaged record without one yields defaults; a missing record yields defaults even when a backup exists; and each of the three commands writes the record without a dispose. I would also check that after two successful saves the backup holds the first one's values, because that ordering is what the recovery rests on.

@@ -1,8 +1,9 @@
 /*
  * Loads the conversion inputs from the record file, lets the user run the conversion or apply one
- * of two hob presets, and writes the inputs back when the pane is disposed. The constructor reads
- * the record file if it exists and falls back to default parameters when it is missing or cannot
- * be parsed. The three commands only forward to the model, and the model owns every value. Read
+ * of two hob presets, and writes the inputs back after every command and when the pane is
+ * disposed. The constructor reads the record file if it exists, turns to the backup of the last
+ * good record when that file cannot be used, and falls back to default parameters otherwise. The
+ * three commands forward to the model, which owns every value, and then save the record. Read
  * and write failures are both logged and swallowed, so neither opening nor closing the pane fails
  * because of the file.
  */
@@ -25,10 +26,18 @@
     public class ConvertBaseTangentLengthToMeasurementsWithPinsPaneViewModel : PaneViewModel<ConvertBaseTangentLengthToMeasurementsWithPinsPaneModel, CommonToolsConversionParameters>
     {
         /// <summary>
-        /// One logger for the class; it only records the two file failures, which are caught here
+        /// One logger for the class; it only records record file failures, which are caught here
         /// and never reach the user.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True while the record file on disk is known to be good, so that a damaged record never
+        /// replaces the backup.
+        /// </summary>
+        private bool isRecordIntact;
+
+        private string BackupFilePath => RecordFilePath + ".bak";
 
         [Obfuscation]
         public ICommand CalculateCommand { get; }
@@ -44,38 +53,67 @@
 
         public ConvertBaseTangentLengthToMeasurementsWithPinsPaneViewModel()
         {
-            // These defaults are what the model gets when there is no record file yet or the file
-            // cannot be read.
+            // These defaults are what the model gets when there is no record file yet, or when
+            // neither the record nor its backup can be used.
             var parameters = new CommonToolsConversionParameters();
             if (File.Exists(RecordFilePath))
             {
-                try
+                CommonToolsConversionParameters record;
+                isRecordIntact = TryReadRecord(RecordFilePath, out record);
+                if (isRecordIntact || (File.Exists(BackupFilePath) && TryReadRecord(BackupFilePath, out record)))
                 {
-                    // Any exception from reading or parsing is caught below, and the defaults from
-                    // the line above are kept. A damaged record therefore opens the pane with
-                    // fresh inputs rather than stopping it.
-                    parameters = JsonFileProvider.ReadFile<CommonToolsConversionParameters>(RecordFilePath);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", RecordFilePath, typeof(CommonToolsConversionParameters));
+                    parameters = record;
                 }
             }
             Model = new ConvertBaseTangentLengthToMeasurementsWithPinsPaneModel(parameters);
-            // Each command ignores its argument and calls the matching model method, so the model
-            // holds all the state the commands act on.
+            // Each command ignores its argument, calls the matching model method and then saves
+            // the record, so its inputs survive a session that ends without a dispose.
             CalculateCommand = new RelayCommand(Calculate);
             SetAsRoofCuttingHobCommand = new RelayCommand(SetAsRoofCuttingHob);
             SetAsStandardHobCommand = new RelayCommand(SetAsStandardHob);
         }
 
+        private static bool TryReadRecord(string path, out CommonToolsConversionParameters record)
+        {
+            record = null;
+            try
+            {
+                record = JsonFileProvider.ReadFile<CommonToolsConversionParameters>(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "无法将路径{0}的文件解析为{1}格式", path, typeof(CommonToolsConversionParameters));
+            }
+            return record != null;
+        }
+
         protected override void Dispose(bool isDisposing)
         {
+            SaveRecord();
+        }
+
+        private void SaveRecord()
+        {
+            if (isRecordIntact)
+            {
+                try
+                {
+                    File.Copy(RecordFilePath, BackupFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    // Losing the backup must not cost the user the save itself.
+                    Logger.Error(ex, "无法将参数文件{0}备份到路径{1}", RecordFilePath, BackupFilePath);
+                }
+            }
+            // Until the write has finished, the record on disk may be incomplete.
+            isRecordIntact = false;
             try
             {
                 // Saves whatever the model's parameters hold at this moment; the next construction
                 // reads them back from the same path.
                 JsonFileProvider.WriteFile(RecordFilePath, Model.Parameters);
+                isRecordIntact = true;
             }
             catch (Exception ex)
             {
@@ -88,16 +126,19 @@
         private void Calculate(object arg)
         {
             this.Model.Calculate();
+            SaveRecord();
         }
 
         private void SetAsRoofCuttingHob(object arg)
         {
             this.Model.SetAsRoofCuttingHob();
+            SaveRecord();
         }
 
         private void SetAsStandardHob(object arg)
         {
             this.Model.SetAsStandardHob();
+            SaveRecord();
         }
     }
 }
